A lock element's conditions are spread over one list per kind, and nested groups repeat all those lists at every level. Nothing can say what a whole condition tree contains: code that wants to know whether a lock is really empty, or which kinds it uses, has to test every list by hand and walk the nested groups itself. We want a parsed lock to report how many conditions of each kind it holds, under the names used in the XML, and how many real conditions it holds overall, at any depth. Groups alone are not conditions. Parsing must stay as it is.

The class is a set of typed lists, one per element name, and the element name in each attribute decides which list a child lands in. That suits a mapper, which wants each kind with its own type. It does not suit a question about the element as a whole, because the lists share nothing that a caller could loop over.

Nesting makes it harder. Each nested element is itself a MultipleUnlockConditionDto, so any question about the tree has to be asked again at every level. A caller who reads UserUnlockConditions.Count learns only about the user elements directly under this one, and nothing about those inside a group. The cause is simply that the knowledge of which lists exist and how they recurse sits here, while no member here puts it to use.

The need is practical. Known mapping code is split between a general mapper and a game mapper, each reading some of these lists. A kind that neither of them reads would probably disappear without a word, and a settings check that wants to notice this needs to know which kinds a tree holds. Asking for the count of each kind gives it that, without teaching it every field name.

I settle on two public questions. GetUnlockConditionCounts returns a dictionary from element name to number of elements, taken over the whole tree. CountUnlockConditions returns one number, the conditions that are not merely groups. The second is built on the first, so there is only one place that knows the lists and one walk through the tree.

The keys are the XML element names, not the field or type names. Someone reading a report about a settings file looks for what is written in that file. The difference is real: UserControlGroupUnlockConditions is filled from userGroup, and StockCapacityUnlockConditions is counted under hasCapacity. Reporting the field names would send the reader looking for an element that does not exist.

The nested element needs a decision. It is an element in its own right, so a per-kind report that left it out would hide part of the structure. But a group sets no requirement by itself, so counting it in the total would make an empty group look like a condition. I therefore keep it in the dictionary and leave it out of the total. The name is now needed in the mapping, in the counting and in that exclusion, so it becomes the constant NestedElementName. A typo in one of the three would otherwise give a wrong total in silence.

Take a lock with one user, two goal elements and one nested group that holds another user and a flag. Today the only answers to hand are per list and per level: UserUnlockConditions.Count is 1 and GoalUnlockConditions.Count is 2, and the flag is found only by going into the group. With the new members the dictionary holds user 2, goal 2, nested 1 and flag 1, and the total is 5.

Now take a lock whose only child is an empty nested group. Today NestedUnlockConditions.Count is 1, so a check that looks for any non-empty list says that the lock has content. The new dictionary holds nested 1 and the total is 0, which is the honest answer: the group is there, and it asks for nothing. Two empty groups, one inside the other, give nested 2 and still a total of 0.

Lists may be null. The existing mappers test many of them for null before looping, so an element kind that is absent probably leaves its field unset. The shared helper AddCount treats null and empty alike and writes no entry for either. A key in the result therefore always means at least one such element, and callers can list the keys without filtering out zeros. I do not give the fields empty lists by default, since that would change what the mappers see and possibly how the parser fills them.

There is a tempting alternative, which is to find the fields by reflection and read the element name from each attribute. It would pick up a new kind by itself. But it would tie this class to how the attribute type behaves at run time, and a plain list of calls is easier to read and is checked by the compiler as far as the field names go. The price is that the element names stand twice. The comment on the field pattern now says that a new kind also belongs in AddUnlockConditionCounts, which is where someone adding a field will be looking.

Another alternative is one constant for every element name. It would remove the repetition, but every mapping attribute would have to change for it, and the mapping is exactly what must not move. Only nested earns a constant, because its name is also compared in code. Its value is the same string, so the attribute maps the same element as before.

A common sequence of all conditions, in the style of one big enumeration, would be a wider feature. The element types probably have no shared base worth exposing, so it would hand out plain objects, and it would invite callers to rely on an order that the header says is not kept. Counts carry no order, so they promise nothing this class cannot deliver. For the same reason I make no promise about the order of the dictionary's keys.

Some comments gain a sentence because a reader of the counts would otherwise wonder. date and localDate are reported apart, as are state and stateCounter even though their types share a base. The function count covers only the lock-namespace element, not the function child of an item condition, since that child never reaches FunctionUnlockConditions. Lists that a subclass might declare for itself are outside the counts too; whether any subclass has some still has to be checked, and the header comment limits the promise to the kinds declared here.

Tests should pin the two examples above, an object with every list unset (an empty dictionary and a total of 0), and a group two levels deep. The most valuable one fills every list with a single element and compares the keys with the element names in the attributes, since that catches a forgotten kind and a mistyped name alike. Calling the count twice should give equal results, because each call starts from a fresh dictionary and leaves the lists alone. The mapping itself deserves one check that a nested element still lands in NestedUnlockConditions.

@@ -4,7 +4,8 @@
  * whose element type is one of the condition DTOs. NestedUnlockConditionDto both derives from this
  * class and appears as one of its lists, so a condition tree can nest to any depth. Because every
  * kind feeds its own list, the order of children of different kinds relative to each other is not
- * kept.
+ * kept. The class can also report how many conditions of each kind declared here a whole tree
+ * holds, nested groups included.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,15 @@
 	public abstract class MultipleUnlockConditionDto
 	{
 		/// <summary>
+		/// Shared by the mapping and the counting, because groups are left out of the total.
+		/// </summary>
+		private const string NestedElementName = "nested";
+
+		/// <summary>
 		/// Every field follows the same pattern. The element name picks the list, and the lock
 		/// namespace is part of the mapping, so an element with the right name in another namespace
-		/// is not mapped by this attribute.
+		/// is not mapped by this attribute. A new kind must also be listed, under the same element
+		/// name, in AddUnlockConditionCounts.
 		/// </summary>
 		[XmlElement(ElementName = "user", Namespace = Namespaces.Lock)]
 		public List<UserUnlockConditionDto> UserUnlockConditions;
@@ -36,7 +43,7 @@
 
 		/// <summary>
 		/// The names "date" and "localDate" are separate element names that feed separate lists, so
-		/// a condition written with one is never read into the other.
+		/// a condition written with one is never read into the other. They are counted apart too.
 		/// </summary>
 		[XmlElement(ElementName = "date", Namespace = Namespaces.Lock)]
 		public List<DateUnlockConditionDto> DateUnlockConditions;
@@ -58,7 +65,7 @@
 
 		/// <summary>
 		/// The state and stateCounter elements map to two distinct types, and both of those types
-		/// derive from ItemUnlockConditionDto.
+		/// derive from ItemUnlockConditionDto. They are still counted as two kinds.
 		/// </summary>
 		[XmlElement(ElementName = "state", Namespace = Namespaces.Lock)]
 		public List<StateUnlockConditionDto> StateUnlockConditions;
@@ -72,9 +79,9 @@
 		/// <summary>
 		/// This is where recursion happens: each nested element is itself a
 		/// MultipleUnlockConditionDto, so it can hold any of these lists again, including further
-		/// nested elements.
-		/// </summary>
-		[XmlElement(ElementName = "nested", Namespace = Namespaces.Lock)]
+		/// nested elements. The counts follow the same recursion.
+		/// </summary>
+		[XmlElement(ElementName = NestedElementName, Namespace = Namespaces.Lock)]
 		public List<NestedUnlockConditionDto> NestedUnlockConditions;
 
 		[XmlElement(ElementName = "depotCapacity", Namespace = Namespaces.Lock)]
@@ -92,12 +99,14 @@
 		/// <summary>
 		/// This "function" element is in the lock namespace. It is distinct from the "function"
 		/// child element in the function namespace that the item conditions read into FunctionDto.
+		/// Only the lock-namespace element is counted as "function".
 		/// </summary>
 		[XmlElement(ElementName = "function", Namespace = Namespaces.Lock)]
 		public List<FunctionUnlockConditionDto> FunctionUnlockConditions;
 	
 		/// <summary>
 		/// The element name userGroup differs from the type name, so the XML must use userGroup.
+		/// The counts report it as userGroup as well.
 		/// </summary>
 		[XmlElement(ElementName = "userGroup", Namespace = Namespaces.Lock)]
 		public List<UserControlGroupUnlockConditionDto> UserControlGroupUnlockConditions;
@@ -131,5 +140,80 @@
 
 		[XmlElement(ElementName = "duplicateDefense", Namespace = Namespaces.Lock)]
 		public List<DuplicateDefenseUnlockConditionDto> DuplicateDefenseUnlockConditions;
+
+		/// <summary>
+		/// Counts the elements of each kind in the whole tree, keyed by XML element name. Nested
+		/// groups are counted under their own name, and a kind that does not occur has no entry.
+		/// </summary>
+		public IDictionary<string, int> GetUnlockConditionCounts()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			AddUnlockConditionCounts(counts);
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts the conditions in the whole tree. A nested group is not a condition itself, so a
+		/// tree made only of empty groups gives 0.
+		/// </summary>
+		public int CountUnlockConditions()
+		{
+			int total = 0;
+			foreach (KeyValuePair<string, int> entry in GetUnlockConditionCounts())
+			{
+				if (entry.Key != NestedElementName)
+					total += entry.Value;
+			}
+			return total;
+		}
+
+		private void AddUnlockConditionCounts(IDictionary<string, int> counts)
+		{
+			AddCount(counts, "user", UserUnlockConditions);
+			AddCount(counts, "goal", GoalUnlockConditions);
+			AddCount(counts, "stats", StatsUnlockConditions);
+			AddCount(counts, "date", DateUnlockConditions);
+			AddCount(counts, "placedItem", PlacedItemUnlockConditions);
+			AddCount(counts, "rackedItem", RackedItemUnlockConditions);
+			AddCount(counts, "stockedItem", StockedItemUnlockConditions);
+			AddCount(counts, "hasCapacity", StockCapacityUnlockConditions);
+			AddCount(counts, "counter", CounterUnlockConditions);
+			AddCount(counts, "state", StateUnlockConditions);
+			AddCount(counts, "stateCounter", StateCounterUnlockConditions);
+			AddCount(counts, "timeMachineState", TimeMachineUnlockConditions);
+			AddCount(counts, NestedElementName, NestedUnlockConditions);
+			AddCount(counts, "depotCapacity", DepotCapacityUnlockConditions);
+			AddCount(counts, "environment", EnvironmentUnlockConditions);
+			AddCount(counts, "earlyUnlock", EarlyUnlockConditions);
+			AddCount(counts, "switch", SwitchUnlockConditions);
+			AddCount(counts, "function", FunctionUnlockConditions);
+			AddCount(counts, "userGroup", UserControlGroupUnlockConditions);
+			AddCount(counts, "flag", FlagUnlockConditions);
+			AddCount(counts, "localDate", LocalDateUnlockConditions);
+			AddCount(counts, "device", DeviceUnlockConditions);
+			AddCount(counts, "userPrefs", UserPrefsUnlockConditions);
+			AddCount(counts, "owned", OwnedUnlockConditions);
+			AddCount(counts, "world", WorldUnlockConditions);
+			AddCount(counts, "basicEvent", BasicEventUnlockConditions);
+			AddCount(counts, "noPopups", NoPopupsUnlockConditions);
+			AddCount(counts, "emptyDefense", EmptyDefenseUnlockConditions);
+			AddCount(counts, "duplicateDefense", DuplicateDefenseUnlockConditions);
+
+			if (NestedUnlockConditions != null)
+			{
+				foreach (NestedUnlockConditionDto nested in NestedUnlockConditions)
+					nested.AddUnlockConditionCounts(counts);
+			}
+		}
+
+		private static void AddCount<T>(IDictionary<string, int> counts, string elementName, List<T> conditions)
+		{
+			if (conditions == null || conditions.Count == 0)
+				return;
+
+			int count;
+			counts.TryGetValue(elementName, out count);
+			counts[elementName] = count + conditions.Count;
+		}
 	}
 }
